If Redis cannot be reached the first time the shared client is read, DB stays null until the process is restarted, even when Redis comes back moments later. A short outage at startup therefore switches off everything that depends on Redis for good. DB should recover by itself: while there is no connection, a later read should try again, but no sooner than 30 seconds after the last failed attempt, with reads in between returning null at once as now. Clients from failed attempts must not pile up. Once connected, the same client keeps being returned.

The getter does its work under padlock. The first thing it looks at is connectionFailed, and when that is true it returns instance, which is null by then. The flag goes up in two situations: a ping that answers false, and an exception thrown while the client is built or pinged. Nothing ever lowers it, and its own comment says so. One bad moment at the first read therefore decides the outcome for as long as the process lives.

That matters because of how DB is used. The MySQL side returns early when DB is null, so payment ids are quietly left out of the OrderPayments set. The demo mode and order sync code calls straight through DB, so a null there most likely ends in a NullReferenceException. With a permanent flag both go on until somebody restarts the service, although Redis may have been healthy again within seconds.

The flag does have a purpose, and I want to keep it. An attempt happens inside the lock, so if every read tried to connect during an outage, callers would queue behind one slow attempt after another. Simply deleting the flag would swap a permanent failure for a permanent slowdown. What is wrong is only that the pause has no end, so I replace the boolean with a time limit: 30 seconds from the last failure, during which reads return null immediately. A growing delay would be gentler on a long outage, but it adds state and makes recovery slower exactly when Redis has been away for a while. One attempt per half minute is cheap enough.

For the clock I take a Stopwatch instead of comparing DateTime values, since a wall clock can be moved and would then stretch or cut the pause. It also covers the state before any failure: it is not running, so the first read goes straight to an attempt. I restart it after the attempt has ended, not before it begins. If connecting itself takes a long time, the full 30 seconds of quick reads still follow.

Take a read at second 0 that fails, a second read 10 seconds later, and a third at 40 seconds with Redis back up. Today all three give null, and so does every read after them. With the time limit, the second still gives null at once because 10 is less than 30, while the third makes a new attempt, the ping succeeds, and the client is returned. If Redis is still down at that point, the third read fails, the stopwatch starts over, and the next attempt is at least 30 seconds away.

Repeated attempts bring a problem that a single one hid. The present code drops a client that failed its ping by setting instance to null, without disposing it. Once per process that is tolerable, but every half minute it could leave pools behind. So I hold the new client in a local variable, assign it to instance only after a good ping, and dispose it otherwise. Disposal could throw as well, and a failed connection does not throw out of this block today, so I catch that and write it to the console in the same manner as the connection error.

Existing callers need no change. Code that checks DB for null and then reads it again remains safe, because DB can only go from null to a client and never back: the pause applies only while instance is null, and nothing resets instance once it is set. What callers can notice is that, during an outage, one read every 30 seconds or more may take as long as a connection attempt, and that the connection error may be printed repeatedly instead of once. Payment ids skipped while DB was null are not added afterwards by this change.

A test should pin down three things: a read shortly after a failure returns null without a new attempt, a read after the pause connects once Redis is reachable, and two reads after success return the same object. Since the state is static and private, such a test probably needs its own process, with Redis started only after the first read. The file's header comment also has to mention the retry, because it currently ends with DB being left null.

@@ -2,10 +2,12 @@
  * Creates one shared CSRedis client on the first read of DB, under a lock so that concurrent
  * callers build it only once. The address comes from the redis_address app setting, with
  * "localhost" replaced by the machine's IP when IpHelper returns one. Port 6379, a 50-connection
- * pool and database 0 are then appended. A failed ping or a thrown exception leaves DB null.
+ * pool and database 0 are then appended. A failed ping or a thrown exception leaves DB null, and
+ * the first read after a pause of 30 seconds tries again. Once connected, the client is kept.
  */
 using CSRedis;
 using System;
+using System.Diagnostics;
 
 namespace ralnoTia.Common
 {
@@ -14,10 +16,26 @@
         private static CSRedisClient instance = null;
         private static readonly object padlock = new object();
         /// <summary>
-        /// Once set, this flag is never cleared, so after one failure every later read returns null
-        /// at once and does not retry while the process lives.
+        /// Pause after a failed attempt. Attempts run under the lock, so during an outage most reads
+        /// must return null at once instead of trying to connect.
         /// </summary>
-        private static bool connectionFailed = false;
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures the time since the last failed attempt; not running until one has failed.
+        /// </summary>
+        private static readonly Stopwatch sinceFailure = new Stopwatch();
+
+        private static void ReleaseFailedClient(CSRedisClient client)
+        {
+            try
+            {
+                client?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Redis 连接释放失败: " + ex.Message);
+            }
+        }
 
         public static CSRedisClient DB
         {
@@ -25,7 +43,7 @@
             {
                 lock (padlock)
                 {
-                    if (connectionFailed)
+                    if (instance == null && sinceFailure.IsRunning && sinceFailure.Elapsed < retryDelay)
                     {
                         return instance;
                     }
@@ -45,22 +63,26 @@
 
                         connstr = $"{host}:6379,password=,poolsize=50,defaultDatabase=0";
 
+                        CSRedisClient client = null;
                         try
                         {
-                            instance = new CSRedisClient(connstr);
+                            client = new CSRedisClient(connstr);
                             // A ping that answers false counts as a failure, just like a thrown
                             // exception.
-                            if (!instance.Ping())
+                            if (client.Ping())
                             {
-                                instance = null;
-                                connectionFailed = true;
+                                instance = client;
                             }
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine("Redis 连接失败: " + ex.Message);
-                            instance = null;
-                            connectionFailed = true;
+                        }
+
+                        if (instance == null)
+                        {
+                            sinceFailure.Restart();
+                            ReleaseFailedClient(client);
                         }
                     }
 
